The page group set repeats its own waiting rules. Both Add overloads carry the same wait-for-room loop, the same completed check and the same exception text. "Full" and "empty" are written as separate count comparisons for waiting and for waking, and TryRemoveNext mixes waiting, a bookkeeping flag, cursor wrap-around and wake-ups in one body. A change to one copy can silently miss its counterpart and leave a thread blocked. Please have each rule stated once and make removal easier to follow. Callers must notice nothing: same order, blocking, exceptions and counters.

The two Add overloads differ only in whether they take one group or a sequence. Inside the lock, each loops while sortedPageGroups.Count is at least capacity and addPagesCompleted is false, calls monitor.Wait, then throws InvalidOperationException with "Adding to the collection is completed" if adding has ended, and otherwise calls UnsafeAdd. That is one producer rule held in two places, down to the message text. Only the single-group copy explains why the check comes after the wait.

The states "full" and "empty" are scattered in a subtler way. Producers wait on Count >= capacity, but TryRemoveNext wakes them on Count == capacity - 1 after the removal. Consumers wait on Count == 0, but UnsafeAdd wakes them on Count == 1 after the insert. Each pair is the same boundary seen from two sides, and a reader has to do the arithmetic to see that they agree. In a monitor-based queue that agreement is what keeps a waiter from sleeping forever, so I want it to be obvious.

TryRemoveNext is the third awkward spot. It waits for a group, keeps a local flag so that WaitOnEmptyQueueCount rises once per call, wraps nextOffset, counts the sweep, checks cancellation, removes the group, records its key and decides whether to pulse. All of it is correct as far as I can tell, but the waiting part and the removing part have nothing in common except the lock.

My plan is to name the two states as private properties, UnsafeIsEmpty and UnsafeIsFull, and write every wait and every wake-up in terms of them. The Unsafe prefix already marks UnsafeAdd and UnsafeSearch, which are called with the monitor held, so the new members follow that convention and their comments say the same. UnsafeIsFull keeps the >= comparison, because ForceAdd can push the count past capacity.

The producer rule then moves into one method, UnsafeWaitAndAdd, which both overloads call from inside their lock. I considered having the single-group Add wrap its argument in an array and forward to the sequence overload. That would also remove the duplication, but it allocates for every single group, and FastFolderBlockLoader adds groups one at a time. A shared private method costs nothing at run time and leaves the sequence overload holding the lock across its loop as it does now.

On the wake side I replace the after-the-fact count arithmetic with a state remembered from before the change. UnsafeAdd notes wasEmpty just before Insert and pulses if it was true. A successful insert raises the count by exactly one, so a count of 1 afterwards and an empty list beforehand are the same condition. I read the value after the duplicate check, so a rejected duplicate still throws without reaching either the insert or the pulse.

For removal I pulse when the set was full before and is not full after. It is tempting to pulse on wasFull alone, but that is not equivalent. Once ForceAdd has taken the count above capacity, a removal can leave the set still full, and pulsing there would wake producers who could only go back to waiting. Testing both sides keeps the pulse at precisely the point where it happens today.

Take a capacity field of 7 with 7 groups held. Today a removal leaves 6, which equals capacity - 1, so the waiters are pulsed. Under the new condition wasFull is true because 7 >= 7, and UnsafeIsFull is false afterwards because 6 >= 7 fails, so they are pulsed as well. Now start from 8 groups after a ForceAdd. Today the removal leaves 7, which is not 6, and nothing is pulsed. The new condition sees the set full before and still full after, and stays quiet too. The next removal, from 7 to 6, pulses in both versions.

The consumer wait gets simpler once it stands alone. The isWaitingOnEmptyQueue flag exists only to count a call once however many times it wakes. If UnsafeWaitForGroup checks, before its loop, that the set is empty and adding is not completed, it can increment WaitOnEmptyQueueCount there and drop the flag, since that is exactly the condition under which the first wait happens. The loop then mirrors the producer loop, and the result is simply whether the set is non-empty.

Suppose a consumer arrives at an empty, open set, is woken once while it is still empty, and is woken again after a group arrives. Today the first pass raises WaitOnEmptyQueueCount by 1 and sets the flag, the second pass skips the increment, and the method goes on to remove the group. In the new form the increment happens once before the loop, the loop waits twice, and the answer is true. If the set is empty and already completed, both versions return false and leave the counter alone.

The order of steps in removal matters and I keep it in UnsafeTakeNext. The cursor wraps and SweepCount rises before the cancellation check, so a cancelled call that reaches the end of the list still counts a sweep and removes nothing, as it does now. lastGroupKeyRemoved is set after RemoveAt, and nextOffset is deliberately not advanced, because the following group slides into its place. With two groups left and nextOffset at 2, the cursor goes to 0, SweepCount rises by one and the first group is handed out.

One thing I leave alone is the meaning of completion. Items already in the set when CompleteAdding is called must still come out, so UnsafeWaitForGroup returns true for a non-empty set whether or not adding is completed. On the producer side, the completed check stays after the wait, so a producer released by completion throws instead of inserting. In the sequence overload that check still runs for every element, so groups placed before completion remain.

FastFolderBlockDeleter and FastFolderBlockLoader both drain the set with TryRemoveNext, use ForceAdd, and report SweepCount and WaitOnEmptyQueueCount in their statistics. No signature or visibility they depend on changes, and those numbers have to keep their present meaning, which is why I checked the counter paths as carefully as the blocking ones.

Tests should pin the boundaries rather than the new private members. A producer blocked on a full set should resume when a removal makes room, and after a ForceAdd past capacity it should resume only once the count falls below capacity. Both Add overloads should throw the same exception when completion releases them. A consumer that has to wait should raise WaitOnEmptyQueueCount by one, and one that finds an empty completed set should get false with the counter unchanged. A sweep test with a low key added mid-sweep would guard the cursor.

@@ -55,6 +55,15 @@
         /// </summary>
         public ulong WaitOnEmptyQueueCount { get; private set; }
 
+        /// <summary>True while consumers have to wait. Read with the monitor held.</summary>
+        private bool UnsafeIsEmpty => sortedPageGroups.Count == 0;
+
+        /// <summary>
+        /// True while producers have to wait; ForceAdd can push the count past capacity. Read with
+        /// the monitor held.
+        /// </summary>
+        private bool UnsafeIsFull => sortedPageGroups.Count >= capacity;
+
         internal PageGroupSet(int capacity, BetterMonitor monitor, bool allowDuplicates)
         {
             this.capacity = capacity - 1;
@@ -98,12 +107,11 @@
                 throw new ArgumentNullException(nameof(pageGroup));
 
             cancellation.ThrowIfCancellationRequested();
-            int offset;
-            var found = UnsafeSearch(pageGroup, out offset);
             // When duplicates are allowed, the group is inserted at the found index, ahead of the
             // equal element.
-            if( found && !allowDuplicates)
+            if(UnsafeSearch(pageGroup, out var offset) && !allowDuplicates)
                 throw new InvalidOperationException($"{pageGroup} is already in the set of pages being processed");
+            var wasEmpty = UnsafeIsEmpty;
             sortedPageGroups.Insert(offset, pageGroup);
             // A group keyed below the last removed one lands in the part of the sweep already
             // passed; bumping the cursor offsets the shift caused by the insert, so the next
@@ -113,25 +121,32 @@
             {
                 nextOffset++;
             }
-            // A count of 1 means the set was empty before this insert, so consumers blocked in
-            // TryRemoveNext are woken.
-            if(sortedPageGroups.Count == 1)
+            // The set has just left empty, so consumers blocked in TryRemoveNext are woken.
+            if(wasEmpty)
                 monitor.PulseAll();
         }
 
+        /// <summary>
+        /// Waits until there is room and inserts the group. Call with the monitor held.
+        /// </summary>
+        private void UnsafeWaitAndAdd(PageGroupT pageGroup, CancellationToken cancellation)
+        {
+            // Rechecked after every wake because the slot may already be refilled;
+            // CompleteAdding also ends the wait.
+            while(UnsafeIsFull && !addPagesCompleted)
+                monitor.Wait(cancellation);
+            // Checked after waiting so a producer woken by CompleteAdding throws rather than
+            // inserting.
+            if(addPagesCompleted)
+                throw new InvalidOperationException("Adding to the collection is completed");
+            UnsafeAdd(pageGroup, cancellation);
+        }
+
         internal void Add(PageGroupT pageGroup, CancellationToken cancellation)
         {
             lock(monitor)
             {
-                // Rechecked after every wake because the slot may already be refilled;
-                // CompleteAdding also ends the wait.
-                while(sortedPageGroups.Count >= capacity && !addPagesCompleted)
-                    monitor.Wait(cancellation);
-                // Checked after waiting so a producer woken by CompleteAdding throws rather than
-                // inserting.
-                if( addPagesCompleted )
-                    throw new InvalidOperationException("Adding to the collection is completed");
-                UnsafeAdd(pageGroup, cancellation);
+                UnsafeWaitAndAdd(pageGroup, cancellation);
             }
         }
 
@@ -143,11 +158,7 @@
                 // partway, groups already inserted stay and the rest are not added.
                 foreach(var pageGroup in pageGroups)
                 {
-                    while(sortedPageGroups.Count >= capacity && !addPagesCompleted)
-                        monitor.Wait(cancellation);
-                    if(addPagesCompleted)
-                        throw new InvalidOperationException("Adding to the collection is completed");
-                    UnsafeAdd(pageGroup, cancellation);
+                    UnsafeWaitAndAdd(pageGroup, cancellation);
                 }
             }
         }
@@ -177,6 +188,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a group is present or adding is completed. Call with the monitor held.
+        /// </summary>
+        /// <returns><c>false</c> if the set is empty and adding is completed</returns>
+        private bool UnsafeWaitForGroup(CancellationToken cancellation)
+        {
+            // Counts each call that had to wait, not each individual wait.
+            if(UnsafeIsEmpty && !addPagesCompleted)
+                ++WaitOnEmptyQueueCount;
+            // Loops because a wake-up does not guarantee a group is present.
+            while(UnsafeIsEmpty && !addPagesCompleted)
+                monitor.Wait(cancellation);
+            return !UnsafeIsEmpty;
+        }
+
+        /// <summary>
+        /// Removes the group at the cursor. Call with the monitor held and the set not empty.
+        /// </summary>
+        private PageGroupT UnsafeTakeNext(CancellationToken cancellation)
+        {
+            // With groups [3, 5] and the cursor at 2, the cursor resets to 0 and the next
+            // removal returns 3.
+            if(nextOffset >= sortedPageGroups.Count)
+            {
+                nextOffset = 0;
+                // track the number of times the offset rounded back to 0.
+                // used for testing
+                ++SweepCount;
+            }
+
+            cancellation.ThrowIfCancellationRequested();
+            var wasFull = UnsafeIsFull;
+            var pageGroup = sortedPageGroups[nextOffset];
+            // The cursor is not advanced: removing at nextOffset shifts the following group
+            // into that index.
+            sortedPageGroups.RemoveAt(nextOffset);
+            lastGroupKeyRemoved = pageGroup.PpfFrameKey;
+            // The set has just dropped below full, so blocked producers are woken.
+            if(wasFull && !UnsafeIsFull)
+                monitor.PulseAll();
+            return pageGroup;
+        }
+
         /// <summary>Remove the next <see cref="PageGroup"/> in the cyclic ordering scheme.</summary>
         /// <param name="pageGroup">If the method returns <c>true</c>, the next page group is passed in this argument</param>
         /// <param name="cancellation"></param>
@@ -185,44 +239,12 @@
         {
             lock(monitor)
             {
-                var isWaitingOnEmptyQueue = false;
-                // Loops because a wake-up does not guarantee a group is present.
-                while(sortedPageGroups.Count == 0)
-                {
-                    if(addPagesCompleted)
-                    {
-                        pageGroup = default;
-                        return false;
-                    }
-                    // Counts each call that had to wait, not each individual wait.
-                    if(!isWaitingOnEmptyQueue)
-                    {
-                        ++WaitOnEmptyQueueCount;
-                        isWaitingOnEmptyQueue = true;
-                    }
-                    monitor.Wait(cancellation);
-                }
-
-                // With groups [3, 5] and the cursor at 2, the cursor resets to 0 and the next
-                // removal returns 3.
-                if( nextOffset >= sortedPageGroups.Count )
-                {
-                    nextOffset = 0;
-                    // track the number of times the offset rounded back to 0.
-                    // used for testing
-                    ++SweepCount;
-                }
-
-                cancellation.ThrowIfCancellationRequested();
-                pageGroup = sortedPageGroups[nextOffset];
-                // The cursor is not advanced: removing at nextOffset shifts the following group
-                // into that index.
-                sortedPageGroups.RemoveAt(nextOffset);
-                lastGroupKeyRemoved = pageGroup.PpfFrameKey;
-                // A count of capacity - 1 after removal means the set was full before it, so
-                // blocked producers are woken.
-                if(sortedPageGroups.Count == capacity - 1)
-                    monitor.PulseAll();
+                if(!UnsafeWaitForGroup(cancellation))
+                {
+                    pageGroup = default;
+                    return false;
+                }
+                pageGroup = UnsafeTakeNext(cancellation);
                 return true;
             }
         }
